The convert window describes its four modes in two separate places. The constructor sets the window name, title and flags in one switch. The Load handler sets the toolbar captions, tooltips and system filter in a second switch on the same mode. Changing a mode's wording, or adding a mode, means keeping both switches in step by hand.

The Load handler also wraps all of its setup in a single catch that ignores every error. If one toolbar key is missing, or the filter list is empty, the rest of the setup is skipped without any sign.

Wanted: each mode's settings described once, and Load setup steps that fail independently. Nothing should change when setup succeeds.

The constructor that takes a ConvertType stores the mode in _type and then switches on it. Each case sets this.Name, this.Text and IsOldWorkDirectory. The 訂正 case also sets IsShowOldBanData to false. After the switch it calls HoteiUtility.SetHoteiDataList. If IsOldWorkDirectory is set, it turns off the SinkokuKind and Memo items.

Later, FormConvert_Load switches on _type a second time. Per mode it may hide the "property" tool. It sets the caption and tooltip of the "Open" tool. It either clears the system filter items or selects FilterItems[0]. The window name, title, old-directory flag, caption, tooltip, property-tool visibility and filter behaviour together describe one mode, but they are split across two switch statements about fifty-five lines apart. Each switch has its own set of case labels that must match the other.

The second weakness is inside Load. Everything from MultiSelect down to the filter selection sits in one try with an empty catch (Exception). The existing comment says this is deliberate, so that the form still opens when a tool key is missing or FilterItems is empty. The catch is wider than that, though. It ends the whole setup at the first failure.

Take ConvertType.変換 as an example. Today the first mode-specific statement is Tools["property"].SharedProps.Visible = false. If the toolbar has no "property" key, that indexer throws, control jumps to the catch, and three steps never run:
- the Open caption stays at the designer's text instead of "データ読込開始(&O)",
- the tooltip is never set to "前年度データを読込みます",
- the system filter items are never cleared.

The form opens looking like a generic open window. Nothing tells the user why. The same ordering issue applies to 旧繰越.

I want the per-mode values gathered in one place. I'll add a small private nested class, ConvertModeSetting, with readonly fields:
- FormName, Title, IsOldWorkDirectory, HideOldBanData,
- OpenCaption, OpenToolTip, HidePropertyTool, ClearSystemFilter.

A static GetModeSetting maps each ConvertType to one instance and returns null for anything else. Both the constructor and Load call GetModeSetting(_type) and apply what they get. Adding a mode, or changing a caption, then touches a single case.

I considered keeping the two switches and only adding comments to tie them together. That leaves the duplication in place, and the compiler would still not notice a case added to one switch but not the other.

I also considered a dictionary keyed by ConvertType. It would need an extra lookup path for unknown values. It would also read no better than a switch that returns fully built objects. The switch with a null default matches what both switches do today for an unhandled value, which is nothing. So I'll keep that shape.

I'm using a positional constructor rather than object initializers so the class stays within the language features the file already shows. HideOldBanData is a "clear it" flag on purpose, not a value to assign. Today only 訂正 touches IsShowOldBanData. The other three modes keep whatever InitializeComponent set, which the existing comment says is true. If I assigned the field for every mode, I would override the designer default for three modes. Applying it only when the flag is set keeps that exactly as it is. I'll also keep the order of assignments in the constructor: Name, Text, then IsShowOldBanData, then IsOldWorkDirectory. That matches the 訂正 case as written.

In the table, IsOldWorkDirectory, HidePropertyTool and ClearSystemFilter happen to hold the same value for every mode. 変換 and 旧繰越 are true for all three; 繰越 and 訂正 are false. I still keep them as separate fields. They mean different things: one picks a directory, one hides a toolbar tool, one picks a filter behaviour. Folding them together would tie toolbar layout to the storage location by accident.

For Load, I'll add a private static helper, TryApply, that takes a MethodInvoker and runs it inside its own try with the same empty catch. MethodInvoker comes from System.Windows.Forms, which the file already imports. Load then runs four independent steps:
- MultiSelect and PropertyPanelVisible together, as before,
- hiding the property tool, only when HidePropertyTool is set,
- setting the Open caption and tooltip,
- clearing the filter or selecting FilterItems[0], depending on ClearSystemFilter.

The steps capture the local setting through anonymous delegates. Inside each delegate the statements are the same ones the old cases ran, in the same order. So when nothing fails, every property ends up with the same value as today.

Rerun the 変換 example with a missing "property" key under the new lines. The hide step throws and is absorbed on its own. The caption step still sets "データ読込開始(&O)" and "前年度データを読込みます", and the filter step still clears FilterItems. For 繰越 with an empty FilterItems list, the filter step's FilterItems[0] throws and only that step is skipped. The caption "データ繰越開始(&O)" and the tooltip "データを繰越します" are already set by then. Today the index failure happens after the caption and tooltip too, so nothing changes for that case. The new behaviour only differs when an earlier step fails.

I deliberately keep caption and tooltip in one step. Both read Tools["Open"], so if that key is missing, both fail for the same reason anyway. I also keep the empty catch rather than surfacing errors. The file's stated intent is that a setup problem never stops the form from opening. Showing a message would be a separate decision, and the task doesn't ask for it.

Edge cases. If _type holds a value no case handles, GetModeSetting returns null. The constructor then leaves Name, Text and both flags at their designer values, and Load returns right after the MultiSelect step. That matches the empty fall-through of both old switches. The parameterless constructor never assigns _type, so Load reads whatever default the field has. That path behaves as before because the mapping is the same. Its comment currently talks about "the mode switch below", which will no longer exist, so I'll reword it. The file header also describes the constructor and Load as choosing settings on their own, so it needs a sentence about the shared table and the isolated steps.

The constructor comment that explains why SetHoteiDataList runs after the switch still holds, since the IsOldWorkDirectory check depends on the mode's flag. It just needs to say "mode settings" instead of "switch". The help calls from ToolClick and F1 still pass this.Name. The names FormConvert0 through FormConvert3 come unchanged from the table, so the help keys stay the same. All four callers construct the form with one of the four handled values. They get the same name, title, flags, caption, tooltip and filter state as before.

A test should open the form in each of the four modes and pin down Name, Text, IsOldWorkDirectory, IsShowOldBanData, the Open caption and tooltip, and whether the property tool is visible. That catches any value that drifts while moving into the table. A second test worth having removes the "property" tool from the toolbar before Load in 変換 mode. It should assert that the Open caption is still "データ読込開始(&O)" and that the filter items were cleared, which is exactly what the single catch used to lose.

@@ -1,7 +1,9 @@
 /*
- * Sets up a data-list window for one of four modes chosen by ConvertType: the constructor picks
- * the window name, title and old-work-directory flag, and the Load handler then sets toolbar
- * captions, tooltips and the system filter to match. The search and option dialogs reach the base
+ * Sets up a data-list window for one of four modes chosen by ConvertType. Each mode's values live
+ * in one settings table: the constructor takes the window name, title and old-work-directory flag
+ * from it, and the Load handler takes toolbar captions, tooltips and the system filter from it,
+ * applying each setup step separately so one failing step does not skip the others. The search
+ * and option dialogs reach the base
  * class through delegates created in the constructor. Help, from the toolbar or F1, is keyed by
  * this.Name, which each mode sets differently. Previewing prints the given DataSet, and any error
  * is shown as a message instead of being thrown.
@@ -19,13 +21,71 @@
     public partial class FormConvert : FormOpenBase
     {
 
+        #region モード設定
+        /// <summary>
+        /// 変換種別ごとの画面設定を保持するクラスです。
+        /// </summary>
+        private sealed class ConvertModeSetting
+        {
+            public readonly string FormName;
+            public readonly string Title;
+            public readonly bool IsOldWorkDirectory;
+            public readonly bool HideOldBanData;
+            public readonly string OpenCaption;
+            public readonly string OpenToolTip;
+            public readonly bool HidePropertyTool;
+            public readonly bool ClearSystemFilter;
+
+            public ConvertModeSetting(string formName_, string title_, bool isOldWorkDirectory_, bool hideOldBanData_,
+                string openCaption_, string openToolTip_, bool hidePropertyTool_, bool clearSystemFilter_)
+            {
+                this.FormName = formName_;
+                this.Title = title_;
+                this.IsOldWorkDirectory = isOldWorkDirectory_;
+                this.HideOldBanData = hideOldBanData_;
+                this.OpenCaption = openCaption_;
+                this.OpenToolTip = openToolTip_;
+                this.HidePropertyTool = hidePropertyTool_;
+                this.ClearSystemFilter = clearSystemFilter_;
+            }
+        }
+
+        /// <summary>
+        /// 変換種別に対応する画面設定を返します。該当しない種別ではnullを返します。
+        /// </summary>
+        private static ConvertModeSetting GetModeSetting(ConvertType type_)
+        {
+            switch (type_)
+            {
+                case ConvertType.変換:
+                    return new ConvertModeSetting("FormConvert0", "前年度データの読込", true, false,
+                        "データ読込開始(&O)", "前年度データを読込みます", true, true);
+
+                case ConvertType.繰越:
+                    return new ConvertModeSetting("FormConvert1", "データの繰越", false, false,
+                        "データ繰越開始(&O)", "データを繰越します", false, false);
+
+                case ConvertType.旧繰越:
+                    return new ConvertModeSetting("FormConvert2", "データの繰越（平成20年改訂版データ）", true, false,
+                        "データ繰越開始(&O)", "平成20年改訂版データを繰越します", true, true);
+
+                case ConvertType.訂正:
+                    return new ConvertModeSetting("FormConvert3", "電子申告訂正データの作成", false, true,
+                        "データ作成開始(&O)", "電子申告訂正データを作成します", false, false);
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// FormConvertインスタンスを初期化します。
         /// </summary>
         public FormConvert()
         {
-            // InitializeComponent runs first, so each value the mode switch sets below replaces
-            // the designer default.
+            // InitializeComponent runs first, so each value the mode settings apply in the typed
+            // constructor replaces the designer default.
             this.InitializeComponent();
 
             //検索ダイアログを呼び出すデリゲートを作成する。
@@ -50,42 +110,26 @@
             this.OptionFormShow = new InvokeOptionFormShow(this.OptionFormShowProcCall);
 
             // The mode is stored in the field because FormConvert_Load reads it again when the
-            // form loads.
+            // form loads; both places take their values from GetModeSetting.
             _type = type_;
-            switch (_type)
-            {
-                case ConvertType.変換:
-                    // Each mode gets its own Name, such as FormConvert0 here, and
-                    // HoteiHelp.HelpMain receives this.Name, so the help call differs per mode.
-                    this.Name = "FormConvert0";
-                    this.Text = "前年度データの読込";
-                    this.IsOldWorkDirectory = true;
-                    break;
-
-                case ConvertType.繰越:
-                    this.Name = "FormConvert1";
-                    this.Text = "データの繰越";
-                    this.IsOldWorkDirectory = false;
-                    break;
-
-                case ConvertType.旧繰越:
-                    this.Name = "FormConvert2";
-                    this.Text = "データの繰越（平成20年改訂版データ）";
-                    this.IsOldWorkDirectory = true;
-                    break;
-
-                case ConvertType.訂正:
-                    this.Name = "FormConvert3";
-                    this.Text = "電子申告訂正データの作成";
-                    // Only this mode clears IsShowOldBanData; the other three keep the true value
-                    // set in InitializeComponent.
+            ConvertModeSetting setting = GetModeSetting(_type);
+            if (setting != null)
+            {
+                // Each mode gets its own Name, such as FormConvert0 for 変換, and
+                // HoteiHelp.HelpMain receives this.Name, so the help call differs per mode.
+                this.Name = setting.FormName;
+                this.Text = setting.Title;
+                // Only 訂正 clears IsShowOldBanData; the other three keep the true value set in
+                // InitializeComponent.
+                if (setting.HideOldBanData)
+                {
                     this.IsShowOldBanData = false;
-                    this.IsOldWorkDirectory = false;
-                    break;
-            }
-            // The list is configured after the switch because the IsOldWorkDirectory check below
-            // depends on the mode's flag. For 変換 and 旧繰越 that check then turns off the SinkokuKind
-            // and Memo items.
+                }
+                this.IsOldWorkDirectory = setting.IsOldWorkDirectory;
+            }
+            // The list is configured after the mode settings because the IsOldWorkDirectory check
+            // below depends on the mode's flag. For 変換 and 旧繰越 that check then turns off the
+            // SinkokuKind and Memo items.
             HoteiUtility.SetHoteiDataList(userControlDataList1, false);
             if (this.IsOldWorkDirectory)
             {
@@ -101,45 +145,60 @@
         /// <param name="e"></param>
         private void FormConvert_Load(object sender, EventArgs e)
         {
-            // Any exception here is caught and ignored, so the form still opens. That includes a
-            // missing tool key or an empty FilterItems collection.
-            try
+            // Each step runs on its own, so a missing tool key or an empty FilterItems collection
+            // only skips that step; the form still opens and the remaining steps still apply.
+            TryApply(delegate
             {
                 this.userControlDataList1.MultiSelect = true;
                 this.userControlDataList1.PropertyPanelVisible = true;
-
-                switch (_type)
-                {
-                    // 変換 and 旧繰越 hide the property tool and clear every system filter item. 繰越 and
-                    // 訂正 instead select the first filter item.
-                    case ConvertType.変換:
-                        this.ultraToolbarsManager1.Tools["property"].SharedProps.Visible = false;
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "データ読込開始(&O)";
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "前年度データを読込みます";
-                        this.userControlDataList1.SystemFilter.FilterItems.Clear();
-                        break;
-                    
-                    case ConvertType.繰越:
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "データ繰越開始(&O)";
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "データを繰越します";
-                        // FilterItems[0] needs at least one item; if the list is empty, the catch
-                        // below absorbs the exception.
-                        this.userControlDataList1.SystemFilter.Select(this.userControlDataList1.SystemFilter.FilterItems[0]);
-                        break;
-                    
-                    case ConvertType.旧繰越:
-                        this.ultraToolbarsManager1.Tools["property"].SharedProps.Visible = false;
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "データ繰越開始(&O)";
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "平成20年改訂版データを繰越します";
-                        this.userControlDataList1.SystemFilter.FilterItems.Clear();
-                        break;
-
-                    case ConvertType.訂正:
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "データ作成開始(&O)";
-                        this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "電子申告訂正データを作成します";
-                        this.userControlDataList1.SystemFilter.Select(this.userControlDataList1.SystemFilter.FilterItems[0]);
-                        break;
-                }
+            });
+
+            ConvertModeSetting setting = GetModeSetting(_type);
+            if (setting == null)
+            {
+                return;
+            }
+
+            // 変換 and 旧繰越 hide the property tool and clear every system filter item. 繰越 and
+            // 訂正 instead select the first filter item.
+            if (setting.HidePropertyTool)
+            {
+                TryApply(delegate
+                {
+                    this.ultraToolbarsManager1.Tools["property"].SharedProps.Visible = false;
+                });
+            }
+
+            TryApply(delegate
+            {
+                this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = setting.OpenCaption;
+                this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = setting.OpenToolTip;
+            });
+
+            TryApply(delegate
+            {
+                if (setting.ClearSystemFilter)
+                {
+                    this.userControlDataList1.SystemFilter.FilterItems.Clear();
+                }
+                else
+                {
+                    // FilterItems[0] needs at least one item; if the list is empty, only this
+                    // step is skipped.
+                    this.userControlDataList1.SystemFilter.Select(this.userControlDataList1.SystemFilter.FilterItems[0]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 画面設定の1手順を実行し、失敗してもほかの手順に影響させないようにします。
+        /// </summary>
+        /// <param name="step_"></param>
+        private static void TryApply(MethodInvoker step_)
+        {
+            try
+            {
+                step_();
             }
             catch (Exception) { }
         }
